The touch state in TouchInput is harder to follow than it should be. The first-down flag is raised on every frame a finger is down, then taken back later in the same update, so neither half explains it alone. The phase handling repeats the same two outcomes once per phase, and the release flags are set through branches that only copy a condition. Simplify this so that each piece of state is decided in one place and reads directly. Everything polled from outside, including tap, hold, swipe and first-touch results, must stay exactly as it is today.

The part that bothers me most is m_bFirstDown. Today cursorOnDown sets it to true together with m_bDown, and it does so for every phase that counts as down, not only for the start of a press. Processing then looks at m_timerDown, and if the timer is already below m_durationDown it sets the flag back to false. So the name is wrong for part of every update after the first one, and the real definition of "first" sits in a nested branch far from where the flag is raised.

The rule itself is simple: a press is in its first down update exactly when the finger is down and the hold timer is still full. I want that sentence to be the code. A single setCursorDown(bool bDown) can store bDown in m_bDown and store bDown && m_timerDown >= m_durationDown in m_bFirstDown. Processing then has nothing to correct; it only uses the flag to decide whether to copy m_cursor into m_cursorFirstTouch.

I take >= rather than == on purpose. The present test for dropping the flag is m_timerDown < m_durationDown, and >= is its exact complement. The timer is a public field, so I prefer not to lean on it never exceeding the duration. With >=, every possible pair of values gives the answer the nested branch gives now.

A press with real numbers shows the equivalence. The timer starts at 12. On the first down update the present code raises the flag, finds 12 is not below 12, and records m_cursorFirstTouch; the timer then drops to 11. On the second update the flag is raised again, 11 is below 12, and the flag is cleared. With the new helper the first update computes 12 >= 12, so the flag is true and the position is recorded. The second computes 11 >= 12, so the flag is false from the start. After each update the flag and the recorded position are the same in both versions.

The one moment where the two differ is between capture and the middle of processing, when the old flag is briefly true on later frames. That is only a concern if something reads it in that gap, or changes the timer there. The two steps probably run back to back within one update, which still has to be checked, but I expect nothing outside to get a turn between them. GameEngine and MapEditorSystem poll isFirstTouchDown, and they get the settled value as before.

An interrupted press deserves a thought as well. The comment in processing says that with no touch present the hold timer is left as it was. If a touch vanishes without an Ended or Canceled frame while the timer stands at 9, the next press begins with 9. Today the flag is raised and then dropped because 9 is below 12; with the helper it is computed as false at once. Whether that is the ideal response to a lost touch is a separate question, and I leave the result alone because this work is about shape, not behaviour.

The phase handling is the clearest duplication. There are five separate if blocks, three calling cursorOnDown and two calling cursorOnUp, and then an else for the case with no touches that calls cursorOnUp again. Since TouchPhase has just Began, Moved, Stationary, Ended and Canceled, the whole thing is one boolean: there is a touch, and its phase is neither Ended nor Canceled. I start the local at false, so having no touch falls out as up without its own branch, and setCursorDown is called once at the end.

I considered a switch with grouped case labels instead. It would keep every phase named in the code, but it would still need two outcomes plus the no-touch case, and the summary above the method already lists which phases count as down and which as up. That summary also says cursorOnDown raises m_bFirstDown on every down frame and that processing drops it afterwards. That sentence stops being true, so it has to go; the explanation belongs on the helper now. captureMouseEvent shrinks in the same way, because Input.GetMouseButton(0) is already the value to pass.

Init spells out the same pair of false assignments that cursorOnUp makes, so it can call the helper with false. Passing false short-circuits the comparison, so it does not matter that the timer may not have been set yet at that point. The cursor and its move vector are zeroed component by component there, while m_swipeMove already uses Vector2.zero, so I bring those two into line. The per-frame update of m_cursorMove and m_cursor is likewise plain vector arithmetic written out by component. The order matters: the move has to be taken from the old cursor before the cursor is overwritten, and I keep it that way.

The release flags follow one pattern. Checking whether a flag is true before setting it to false has no effect beyond the plain assignment, so the clearing becomes two assignments. In the release branch, m_bHoldAndReleased is just the value of m_bHold, and m_bClickedAndReleased is the case where there was no hold and the timer has started counting. Both flags are already false when that branch runs, so assigning a false value there cannot wipe out anything. The assignment of false to m_bDown in that branch is also redundant, as the branch is only entered when m_bDown is false.

Take a short tap released with the timer at 9 and m_bHold false. Today the else-if sees 9 below 12 and sets the tap flag. The new lines give m_bHoldAndReleased false and m_bClickedAndReleased true. After a long press the timer is 0 and m_bHold is true; both versions report hold-released and no tap, even though 0 is also below 12, because the !m_bHold term preserves the precedence of the old if. An up frame with a full timer gives neither flag, as now.

In the swipe part, the condition isHold() || isTouchDown() has a term that can never matter. When the finger is up, the release branch has just set m_bHold to false, so isHold() is only true at that point when the touch is down anyway. I keep isTouchDown() alone. The branch that runs after a swipe has fired sets m_bSwiping to whether the touch is down and m_bSwipedAndReleased to the opposite. Since the latter was cleared just before, a direct assignment gives the same two outcomes.

I am careful not to move the clearing of m_bSwipedAndReleased up beside the other two release flags, tempting as it looks. The tap and hold flags are cleared before the case with no touch present, whereas the swipe state is deliberately left as it was in that case. Moving it would change how long isSwipedAndReleased stays true once the finger has gone, and both SlideableSelectionSystem and DesignerStateMachine poll it. It stays where it is and only loses its pointless guard.

If this gets a test, it should pin the polled values frame by frame rather than the helper. A three-frame tap should report first-down only on frame one, a tap on release, and m_cursorFirstTouch equal to the starting position throughout. A twelve-frame press should report hold and then hold-released without a tap. A drag should go through swiped, swiping and swipe-released in that order, and a Canceled phase should behave like Ended. Static input is awkward to fake, so a manual run through those four gestures is probably the realistic check. I stop short of splitting processing into several methods: once the branches are gone it reads from top to bottom, and more methods would only hide the ordering it depends on.

@@ -53,14 +53,10 @@
 
     public static void Init()
     {
-        m_cursor.x = 0;
-        m_cursor.y = 0;
-
-        m_cursorMove.x = 0;
-        m_cursorMove.y = 0;
-
-        m_bFirstDown = false;
-        m_bDown = false;
+        m_cursor = Vector2.zero;
+        m_cursorMove = Vector2.zero;
+
+        setCursorDown(false);
         m_bClickedAndReleased = false;
         m_bHold = false;
         m_bHoldAndReleased = false;
@@ -125,28 +121,19 @@
     }
 
     //chore
-    private static void cursorOnDown()
-    {
-        m_bFirstDown = true;
-        m_bDown = true;
-    }
-
-    private static void cursorOnUp()
-    {
-        m_bFirstDown = false;
-        m_bDown = false;
+    /// <summary>
+    /// Records whether the cursor is down. The hold timer is still full only on the first down
+    /// update of a press, so m_bFirstDown is true for that update alone.
+    /// </summary>
+    private static void setCursorDown(bool bDown)
+    {
+        m_bDown = bDown;
+        m_bFirstDown = bDown && m_timerDown >= m_durationDown;
     }
 
     private static void captureMouseEvent()
     {
-        if (Input.GetMouseButton(0))
-        {
-            cursorOnDown();
-        }
-        else
-        {
-            cursorOnUp();
-        }
+        setCursorDown(Input.GetMouseButton(0));
     }
 
     private static void captureKeyboardEvent()
@@ -155,58 +142,27 @@
 
     /// <summary>
     /// Considers only the first touch. Began, Stationary and Moved count as down; Ended, Canceled
-    /// or no touch count as up. cursorOnDown raises m_bFirstDown on every down frame, and
-    /// processTouchEvent drops it after the first one.
+    /// or no touch count as up.
     /// </summary>
     private static void captureTouchEvent()
     {
+        bool bDown = false;
+
         if (Input.touchCount > 0)
         {
-            Touch touch = Input.touches[0];
-
-            if (touch.phase == TouchPhase.Began) // Finger down
-            {
-                cursorOnDown();
-            }
-
-            if (touch.phase == TouchPhase.Ended) // Finger up
-            {
-                cursorOnUp();
-            }
-
-            if (touch.phase == TouchPhase.Stationary) // Finger resting (ie on screen but not moving)
-            {
-                cursorOnDown();
-            }
-
-            if (touch.phase == TouchPhase.Moved) // Finger moving on glass
-            {
-                cursorOnDown();
-            }
-
-            if (touch.phase == TouchPhase.Canceled) // Finger no longer registers, happens occasionally
-            {
-                cursorOnUp();
-            }
-        }
-        else
-        {
-            cursorOnUp();
-        }
+            // Canceled means the finger no longer registers, which happens occasionally.
+            TouchPhase phase = Input.touches[0].phase;
+            bDown = phase != TouchPhase.Ended && phase != TouchPhase.Canceled;
+        }
+
+        setCursorDown(bDown);
     }
 
     private static void processTouchEvent()
     {
         // One-frame release events from the previous pass are cleared before new ones can be set.
-        if (m_bClickedAndReleased)
-        {
-            m_bClickedAndReleased = false;
-        }
-
-        if (m_bHoldAndReleased)
-        {
-            m_bHoldAndReleased = false;
-        }
+        m_bClickedAndReleased = false;
+        m_bHoldAndReleased = false;
 
         // With no touch present, the cursor, hold timer and swipe state are left as they were this
         // frame.
@@ -219,30 +175,18 @@
 
         // Holds the previous position minus the current one, so a drag from x = 100 to x = 130
         // gives -30.
-        m_cursorMove.x = m_cursor.x - touch.position.x;
-        m_cursorMove.y = m_cursor.y - touch.position.y;
-
-        m_cursor.x = touch.position.x;
-        m_cursor.y = touch.position.y;
+        m_cursorMove = m_cursor - touch.position;
+        m_cursor = touch.position;
 
         m_cursorPixel = PixelPerfectCamera.cursorToPixelCoord(m_cursor);
         m_cursorPixelMove = PixelPerfectCamera.cursorToPixelCoord(m_cursorMove);
 
         if (m_bDown)
         {
-            // The timer is still full only on the first frame of a press, so that frame records
-            // m_cursorFirstTouch. On later frames the timer is already lower, so m_bFirstDown is
-            // cleared and isFirstTouchDown is true for one frame only.
+            // Only the first frame of a press records m_cursorFirstTouch.
             if (m_bFirstDown)
             {
-                if (m_timerDown < m_durationDown)
-                {
-                    m_bFirstDown = false;
-                }
-                else
-                {
-                    m_cursorFirstTouch = m_cursor;
-                }
+                m_cursorFirstTouch = m_cursor;
             }
 
             // Starting at 12, the timer reaches 0 on the twelfth down update, which sets m_bHold.
@@ -260,31 +204,21 @@
         {
             // On release, a timer that reached 0 means hold-released; any partial countdown means
             // tap-released. Both reset the timer for the next press.
-            if (m_bHold)
-            {
-                m_bHoldAndReleased = true;
-            }
-            else if (m_timerDown < m_durationDown)
-            {
-                m_bClickedAndReleased = true;
-            }
-
-            m_bDown = false;
+            m_bHoldAndReleased = m_bHold;
+            m_bClickedAndReleased = !m_bHold && m_timerDown < m_durationDown;
+
             m_bHold = false;
             m_timerDown = m_durationDown;
         }
 
-        if (m_bSwipedAndReleased)
-        {
-            m_bSwipedAndReleased = false;
-        }
+        m_bSwipedAndReleased = false;
 
         // While down and not swiping, a swipe fires once the distance from the first touch reaches
         // the sensitivity. For example, a first touch at (100,100) and a cursor at (104,103) give
         // a magnitude of 5, which is at least 1, so m_swipeMove becomes (4,3).
         if (!m_bSwiped && !m_bSwiping)
         {
-            if (isHold() || isTouchDown())
+            if (isTouchDown())
             {
                 Vector2 vecSwipe = m_cursor - m_cursorFirstTouch;
                 if (vecSwipe.magnitude >= m_swipeSensitivity)
@@ -303,15 +237,8 @@
             // On the pass after a swipe fires, a touch still down switches to swiping and this
             // branch repeats each frame; on release it raises swipe-released. m_bSwiped is cleared
             // either way, so it lasts one frame.
-            if (isTouchDown())
-            {
-                m_bSwiping = true;
-            }
-            else
-            {
-                m_bSwiping = false;
-                m_bSwipedAndReleased = true;
-            }
+            m_bSwiping = isTouchDown();
+            m_bSwipedAndReleased = !m_bSwiping;
 
             m_bSwiped = false;
         }
